Saving a promo is not cleanly separated from the form it is edited in. The promo is copied for the save, but its slujKendisi part is still the object the form is editing, so an edit made while an add or change is pending can end up in what is saved. When the save succeeds, the form is cleared or reloaded even if another promo has been opened in the meantime. If the save throws, the wait window stays open.

A save should store what the form held when it started, leave a different promo alone, and always close the wait window. Errors should still reach the caller.

Both fnEKD_Ekle and fnEKD_Degistir start by calling DerinKopyaJson on buPromo, which shows the intent: the save should work on its own object and not on what the form holds. The next assignment undoes half of that. It sets kopyasi.slujKendisi to kendisi itself, so the copy and the form share one object for the part of the promo that is edited separately.

That sharing matters because both methods are asynchronous. There is an await for fnBeklePenceresi_Start, another for Ekle or Degistir, and another for isHaltProcessingNeeded. The page code reaches straight into kendisi.Formulasy to add and remove conditions and to clear product lists, so anything it does before the object is serialised goes into the save. The wait window probably blocks most input once it is up, but it is itself opened through an await, and correctness of the saved data should not hang on a window.

Take a condition whose urns holds three products when the user presses change, and suppose the list is cleared while the start of the wait window is still being awaited. Under the present lines kopyasi.slujKendisi is the same object as kendisi, so Degistir receives a condition with no products. With a real copy taken at the start, Degistir receives three products, which is what the user asked to save.

The second problem is what happens afterwards. On success the add calls fnTemizle and the change calls onIdSecilince with kopyasi.Id, and neither looks at what buPromo is by then. Say promo P1 is being changed and the page selects P2 through onIdSecilince before the result arrives. The present lines then load P1 again and P2 vanishes from the form. The add case is worse in a way, because the newly opened promo is replaced by an empty one.

The third problem is visible in the order of the calls. fnBeklePenceresi_Stop is the last statement of each method, with no try around what precedes it. If Ekle throws, or DmlResultOf_Ekle, isHaltProcessingNeeded or the reload does, Stop is never reached and the wait window stays over a form that the user may want to correct and save again. I treat this as part of the same job, since a save that is independent of the form must also hand the form back however it ends.

For the copy, I attach kendisi to the first copy and then run DerinKopyaJson once more on the result. Calling it on kendisi directly would be shorter, but these methods only use it on a PromoUrunun, and I would have to check that it is available for the other type. Assigning kendisi to buPromo.slujKendisi before a single copy is the other option, but it writes to the form object as a side effect of saving, which I would rather avoid. The price of my choice is a second JSON round trip per save, and that is small next to the save itself.

This does rely on slujKendisi surviving DerinKopyaJson. It probably does, because selecting a promo also appears to go through that copy before the form shows it, but it is the one assumption I want confirmed by a test. Both save methods need the same snapshot, so it belongs in one private helper, fnKayitKopyasi, next to the other form functions. Otherwise the two could drift apart again.

For the outcome, I remember the buPromo reference when the save starts. The add clears the form only if buPromo is still that instance. fnTemizle always assigns a new PromoUrunun and selecting a promo probably assigns a fresh copy, so a reference comparison tells me reliably whether the form has moved on. In the P1 and P2 example the form now keeps P2, while P1 has still been saved and its result still handled.

The change needs a slightly wider test. If the user reselects P1 while P1 is being saved, the instance differs, but the form probably shows the version from before the save. Leaving it there would be a stale form, so I also reload when the Id in the form equals kopyasi.Id. The reference check stays alongside it so that the ordinary case reloads exactly as it does now, even if processing the result were to touch the copy's Id.

isHaltProcessingNeeded must still run in every case, because it decides whether the save failed and probably reports it. I therefore keep it as the outer condition and evaluate the form check only after it. I considered ignoring other commands while a save runs, but the page calls onIdSecilince directly, and dropping a selection silently would leave the form out of step with what the user picked.

For the wait window, a try and finally around everything after Start is enough. I do not add a catch: the exception keeps travelling to the caller as it does today, and the only difference is that Stop runs first. Start stays outside the try, so a window that never opened is not closed. Taking the snapshot also stays before Start, so a failing copy leaves no window behind. One limit remains: edits made to the same promo during a successful save are still dropped when the form is cleared or reloaded, only now they do not leak into the stored promo.

Tests should pin down four things. The object handed to Ekle and Degistir must carry the current contents of kendisi without being the same instance, and clearing a product list during a pending save must not change it. A promo opened during a save must still be in the form afterwards, while an untouched form is cleared after an add and reloaded after a change. Reselecting the same promo during a change must end with the saved version. A throwing save must close the wait window once and still throw. The description at the top of the class also has to follow, since it says the current kendisi is attached and the form is always cleared or reloaded.

@@ -1,9 +1,10 @@
 /*
  * Edits one PromoUrunun held in buPromo together with its slujKendisi part, which is kept
  * separately in kendisi for binding. Setting buPromo also repoints kendisi and calls
- * fnInvalidateShertAdlaraini on its Formulasy. Saves work on the DerinKopyaJson result of buPromo
- * with the current kendisi attached, so buPromo itself is not passed to the save. A successful add
- * clears the form, and a successful change reloads it from the cache. fnUrunAra adds searched
+ * fnInvalidateShertAdlaraini on its Formulasy. Saves work on a deep copy of buPromo and kendisi
+ * taken when the save starts, so neither form object is passed to the save. A successful add clears
+ * the form, and a successful change reloads it from the cache, unless another promo was put in the
+ * form in the meantime. The wait window is closed even when a save throws. fnUrunAra adds searched
  * product ids to the urns list of a _PromoHarytSherti.
  */
 using Obnero.Ortak;
@@ -33,31 +34,64 @@
         public async Task fnEKD_Ekle()
         {
             if (isPreviewMode) return;
-            var kopyasi = buPromo.DerinKopyaJson();
-            // The separately edited kendisi is put on the copy, so the edits made to kendisi are
-            // what gets saved as slujKendisi.
-            kopyasi.slujKendisi = kendisi;
+            // Remembered to see after the save whether the form still holds the same promo.
+            var formdaki = buPromo;
+            var kopyasi = fnKayitKopyasi();
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-            var s = await Islemler.Isl_Ortak.Ekle<Islemler.PromoUrunun>(enAppPart.Kart_PromoGenel, kopyasi, true);
-            Islemler.HataBelirsiz.DmlResultOf_Ekle<Islemler.PromoUrunun>(kopyasi, s);
-            if (!await UzantilarOrtak.isHaltProcessingNeeded(s, true)) { fnTemizle(); }
-            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+            try
+            {
+                var s = await Islemler.Isl_Ortak.Ekle<Islemler.PromoUrunun>(enAppPart.Kart_PromoGenel, kopyasi, true);
+                Islemler.HataBelirsiz.DmlResultOf_Ekle<Islemler.PromoUrunun>(kopyasi, s);
+                if (!await UzantilarOrtak.isHaltProcessingNeeded(s, true))
+                {
+                    // A promo opened while the save was running is not cleared away.
+                    if (ReferenceEquals(buPromo, formdaki)) { fnTemizle(); }
+                }
+            }
+            finally
+            {
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+            }
         }
         public async Task fnEKD_Degistir()
         {
             if (isPreviewMode) return;
-            var kopyasi = buPromo.DerinKopyaJson();
-            kopyasi.slujKendisi = kendisi;
+            var formdaki = buPromo;
+            var kopyasi = fnKayitKopyasi();
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-            var s = await Islemler.Isl_Ortak.Degistir<Islemler.PromoUrunun>(enAppPart.Kart_PromoGenel, kopyasi, true);
-            Islemler.HataBelirsiz.DmlResultOf_Degistir<Islemler.PromoUrunun>(kopyasi, s);
-            // Reloads by the saved copy's Id, so buPromo and kendisi are replaced with the cached
-            // version.
-            if (!await UzantilarOrtak.isHaltProcessingNeeded(s, true)) { await onIdSecilince(kopyasi.Id); }
-            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+            try
+            {
+                var s = await Islemler.Isl_Ortak.Degistir<Islemler.PromoUrunun>(enAppPart.Kart_PromoGenel, kopyasi, true);
+                Islemler.HataBelirsiz.DmlResultOf_Degistir<Islemler.PromoUrunun>(kopyasi, s);
+                if (!await UzantilarOrtak.isHaltProcessingNeeded(s, true))
+                {
+                    // Reloads by the saved copy's Id, so buPromo and kendisi are replaced with the
+                    // cached version. The Id is compared too, because the same promo may have been
+                    // selected again during the save. A different promo stays in the form.
+                    if (ReferenceEquals(buPromo, formdaki) || buPromo?.Id == kopyasi.Id)
+                    {
+                        await onIdSecilince(kopyasi.Id);
+                    }
+                }
+            }
+            finally
+            {
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+            }
         }
         public void fnEKD_Sil()
         {
+        }
+        /// <summary>
+        /// Returns what the form holds now as an object that shares nothing with the form. The
+        /// separately edited kendisi is saved as slujKendisi.
+        /// </summary>
+        private Islemler.PromoUrunun fnKayitKopyasi()
+        {
+            var kopyasi = buPromo.DerinKopyaJson();
+            kopyasi.slujKendisi = kendisi;
+            // Copied once more, because kendisi is still the object being edited in the form.
+            return kopyasi.DerinKopyaJson();
         }
         public void fnTemizle()
         {
